Replay snaps from one recorded frame to the next and never shows anything in between. When the game renders faster than the recording was sampled, or playback runs slower than real time, the head and hands stutter. "replay hold" also shows the frame before the requested time rather than the pose at that time. I'd like an opt-in smoothing mode, toggled with "replay smooth on|off", that blends head, hand poses and curls between the two surrounding frames. Default behaviour must stay exactly as it is. The usage message and the "info" report should mention the new mode.

Playback today is a step function. Seek and Update both set index to the last frame whose T is at or below time. Head and Apply then read frames[index] as it is. The header comment says this outright: there is no interpolation between frames. Nothing is wrong with the search itself. The problem is that the fractional position of time between frames[index].T and frames[index + 1].T is worked out implicitly and then thrown away.

Two cases show why that matters. The first is slow playback, for example "replay 12 20 0.5". At that speed each recorded frame stays on screen for twice as many rendered frames, so any jump between samples shows up as a visible hitch. The second is hold. "replay hold 1.05" prints "holding 1.05 s", but it shows the frame recorded at or before 1.05, not the pose at 1.05. For lining up a specific moment, such as a grab or a throw, that is the wrong pose.

I want blending to be opt-in. Step playback has real uses: it reproduces the exact samples the recording saw, which is what you want when hunting a glitch that depends on a specific input value. So I add a static smooth flag next to active and playing, and a "smooth" subcommand. With an argument it sets the flag (on means on, anything else means off). Without an argument it toggles. The usage text thrown for an empty command gains "| replay smooth [on|off]", and the info line gains ", smooth {smooth}" so the state can be checked. Those are the only two texts callers see that change. Every other reply and exception stays as it was.

For the mechanics I keep index exactly as Seek and Update already maintain it, and I derive a blend weight from time. A small Weight helper returns 0 in three cases: smoothing is off, index is already the last frame, or the next frame's T is not strictly greater than the current one's. The last check guards against division by zero when rows share a timestamp. Otherwise it returns (time − T0) / (T1 − T0), clamped to 0..1. The clamp matters because Seek can land time before frames[0].T, with index 0 and a negative numerator. Clamping gives 0 there, which reproduces the unsmoothed first frame. When time reaches end and playback stops, time stays at end between two frames, so a held end pose is also the interpolated pose at that time. That matches what the user asked for.

I considered blending the whole Frame struct into a temporary copy, but that would allocate fresh LC and RC arrays on every Apply call, every rendered frame. Instead a Blend helper takes two validity flags plus two position and rotation pairs. It starts from the current frame's values and only lerps (Vector3.Lerp, Quaternion.Slerp) when the weight is positive and both frames are valid. Blending toward an invalid pose would pull the hand toward whatever zero or stale value was recorded for it, so in that case the current frame wins. The Valid flag handed to SteamVRInput stays f.LV and f.RV, the same as the step behaviour. Slerp in Unity already takes the shorter arc, so sign flips between recorded quaternions don't cause a spin.

For curls, Apply still Array.Copy's the current frame's curls into SteamVRInput's existing arrays. That keeps the comment about not replacing those arrays true. When the weight is positive, it then overwrites each finger with a Mathf.Lerp toward the next frame, writing in place with no allocation. The blend is skipped per hand when the skeletal flag differs between the two frames. Older recordings load with LS and RS false and curls zero on every frame, so for them the lerp is between zeros and changes nothing. SkeletalLeft and SkeletalRight still come from the current frame, and the skeletal frames are still reset to default.

Head already returns false early when frames[index].HV is false. That check stays, so smoothing never turns an invalid head into a valid one. After the check, Head computes the weight, picks the next frame only when the weight is positive, and blends into pos and rot through the same helper. HeadRig's call and VirtualGamepad's call to Apply keep their signatures and, with smoothing off, produce identical results.

A worked example: frames at T = 1.0 and T = 1.1, left hand x = 0.0 and 0.2, left thumb curl 0.0 and 0.4, both hands valid. After "replay hold 1.05", the present code feeds x = 0.0 and curl 0.0. With smoothing off, the new code gives the same values, because Weight returns 0. With "replay smooth on", the weight is 0.5, so it feeds x = 0.1 and curl 0.2. If the T = 1.1 row had its left hand invalid, x would stay 0.0 while the curl would still blend, since curl blending depends on the skeletal flag and not on pose validity.

Beyond the command handler and the two readers, the header comment needs correcting. It currently states flatly that there is no interpolation. It should say that index still selects the last frame at or before the playback time, and that the smooth mode additionally blends toward the following frame. Seek and Update themselves need no change.

Tests should pin down several things. With smoothing off, Head and Apply output must be identical to before. At a time exactly equal to a frame's T the weight is 0. At the midpoint the expected halfway values come out. Equal consecutive timestamps produce no NaN. Time before the first frame clamps to it. An invalid neighbour on either side suppresses the pose blend. Finally, "replay smooth" with no argument toggles, and "replay info" reports the flag.

@@ -1,10 +1,11 @@
 /*
  * Plays back a motion.csv written by SessionRecorder, driven by a "replay" dev command. Load
  * parses rows into a static Frame list, finding columns by header name. Seek and Update move index
- * to the last frame at or before the playback time, with no interpolation between frames. While
- * active, Head returns the recorded head pose and Apply overwrites SteamVRInput's hand poses,
- * skeletal flags and curls from the current frame. All state is static and shared by every
- * instance.
+ * to the last frame at or before the playback time. By default there is no interpolation between
+ * frames; "replay smooth on" blends poses and curls toward the following frame by how far the
+ * playback time lies between the two. While active, Head returns the recorded head pose and Apply
+ * overwrites SteamVRInput's hand poses, skeletal flags and curls from the current frame. All state
+ * is static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 internal sealed class SessionReplay : MonoBehaviour
 {
     private static readonly List<Frame> frames = new List<Frame>();
-    private static bool active, playing;
+    /// <summary>
+    /// smooth is off by default, so playback steps from recorded frame to recorded frame.
+    /// </summary>
+    private static bool active, playing, smooth;
     /// <summary>
     /// end is float.MaxValue when no end time is given, so playback runs to the last frame and
     /// stays there.
@@ -34,7 +38,7 @@
     void Awake()
         => DevCommands.Register("replay", a =>
         {
-            if (a.Length == 0) throw new Exception("replay load <path> | replay <t0> [t1] [speed] | replay hold <t> | replay off");
+            if (a.Length == 0) throw new Exception("replay load <path> | replay <t0> [t1] [speed] | replay hold <t> | replay smooth [on|off] | replay off");
             switch (a[0])
             {
                 // The remaining arguments are rejoined with spaces so a path containing spaces
@@ -48,7 +52,11 @@
                     playing = false;
                     Begin();
                     return $"holding {time:0.00} s";
-                case "info": return $"{frames.Count} frames, active {active}, playing {playing}, at {time:0.00} s";
+                // Without an argument smooth toggles; any argument other than "on" turns it off.
+                case "smooth":
+                    smooth = a.Length > 1 ? a[1] == "on" : !smooth;
+                    return $"smoothing {(smooth ? "on" : "off")}";
+                case "info": return $"{frames.Count} frames, active {active}, playing {playing}, at {time:0.00} s, smooth {smooth}";
             }
             // Any other first word is a start time. For example, "replay 12 20 0.5" plays from 12
             // s to 20 s at half speed.
@@ -131,6 +139,28 @@
         while (index < frames.Count - 1 && frames[index + 1].T <= time) index++;
     }
 
+    /// <summary>
+    /// Blend weight toward the frame after index: 0 when smoothing is off, at the last frame, or
+    /// when the next frame's time is not later than the current one's.
+    /// </summary>
+    static float Weight()
+    {
+        if (!smooth || index >= frames.Count - 1) return 0f;
+        float span = frames[index + 1].T - frames[index].T;
+        return span > 0f ? Mathf.Clamp01((time - frames[index].T) / span) : 0f;
+    }
+
+    // Keeps the current frame's pose unless both frames are valid, so an invalid neighbour never
+    // pulls the pose toward its recorded values.
+    static void Blend(bool va, bool vb, Vector3 pa, Quaternion qa, Vector3 pb, Quaternion qb, float w, out Vector3 p, out Quaternion q)
+    {
+        p = pa;
+        q = qa;
+        if (w <= 0f || !va || !vb) return;
+        p = Vector3.Lerp(pa, pb, w);
+        q = Quaternion.Slerp(qa, qb, w);
+    }
+
     public static bool Head(out Vector3 pos, out Quaternion rot)
     {
         pos = Vector3.zero;
@@ -138,8 +168,10 @@
         // Returns false, with a zero position and identity rotation, when replay is off, nothing
         // is loaded, or the recorded head was invalid.
         if (!active || frames.Count == 0 || !frames[index].HV) return false;
-        pos = frames[index].H;
-        rot = frames[index].HQ;
+        var f = frames[index];
+        float w = Weight();
+        var n = w > 0f ? frames[index + 1] : f;
+        Blend(f.HV, n.HV, f.H, f.HQ, n.H, n.HQ, w, out pos, out rot);
         return true;
     }
 
@@ -147,8 +179,12 @@
     {
         if (!active || frames.Count == 0) return;
         var f = frames[index];
-        SteamVRInput.LeftHand = new SteamVRInput.HandPose { Valid = f.LV, Position = f.L, Rotation = f.LQ };
-        SteamVRInput.RightHand = new SteamVRInput.HandPose { Valid = f.RV, Position = f.R, Rotation = f.RQ };
+        float w = Weight();
+        var n = w > 0f ? frames[index + 1] : f;
+        Blend(f.LV, n.LV, f.L, f.LQ, n.L, n.LQ, w, out var lp, out var lq);
+        Blend(f.RV, n.RV, f.R, f.RQ, n.R, n.RQ, w, out var rp, out var rq);
+        SteamVRInput.LeftHand = new SteamVRInput.HandPose { Valid = f.LV, Position = lp, Rotation = lq };
+        SteamVRInput.RightHand = new SteamVRInput.HandPose { Valid = f.RV, Position = rp, Rotation = rq };
         SteamVRInput.SkeletalLeft = f.LS;
         SteamVRInput.SkeletalRight = f.RS;
         // Skeletal frame data is not recorded, so it is reset to default.
@@ -158,6 +194,14 @@
         // arrays.
         Array.Copy(f.LC, SteamVRInput.CurlLeft, 5);
         Array.Copy(f.RC, SteamVRInput.CurlRight, 5);
+        // When smoothing, each hand's curls are blended in place, but only if its skeletal flag is
+        // the same in both frames.
+        if (w <= 0f) return;
+        for (int i = 0; i < 5; i++)
+        {
+            if (f.LS == n.LS) SteamVRInput.CurlLeft[i] = Mathf.Lerp(f.LC[i], n.LC[i], w);
+            if (f.RS == n.RS) SteamVRInput.CurlRight[i] = Mathf.Lerp(f.RC[i], n.RC[i], w);
+        }
     }
 
     private struct Frame
